The order, shipping-instruction and log list queries each declare their own bill-number filter field. The filter is the same everywhere, so it should be declared once and shared. That way the query types cannot drift apart when the filter changes.

Today `ReqConfirmList` and `ReqLogQuery` each declare a `public string MBLNO { get; set; }` of their own. `ReqOrderList` gets the field by deriving from `ReqConfirmList`. Both controllers keep rows whose `MBLNO` equals `req.MBLNO` exactly, but only `BookingController` first checks that `req.MBLNO` is not blank. The two request types describe one concept but keep two unrelated declarations. Any later change to that filter, such as a display attribute or validation, would have to be made in two places.

I want a small abstract base, `ReqListQuery`, that holds `MBLNO`. `ReqConfirmList` and `ReqLogQuery` will derive from it and drop their own copies. I could try to pull the date range up as well, but the names differ (`ETD_START`/`ETD_END` against `DATE_START`/`DATE_END`). Those names are bound from request parameters, and the controllers probably also post them from the front end, so renaming them would break callers. Only the field whose name and meaning really match moves. The base is abstract because nothing should bind to a bare bill-number query on its own. The MVC binder creates the concrete derived types and fills inherited public properties just as it fills declared ones.

Example: a request with `MBLNO=ABC123` to `ConfirmListData` binds `req.MBLNO` to "ABC123" before and after the change, and the query filters `o.MBLNO == "ABC123"`. A log query with `DATE_START=2024-01-01` and no `MBLNO` still leaves `req.MBLNO` null, so the controller still compares `o.MBLNO` against null as before. `ReqOrderList` still reaches `MBLNO` through `ReqConfirmList`, and `SISTATUS` is unchanged.

The one visible difference is reflection order. `MBLNO` now comes from the base type, which could matter only if something serialises these request objects. That seems unlikely for binding-only types, but it still has to be checked. A test should bind each of `ReqConfirmList`, `ReqOrderList` and `ReqLogQuery` from a query string that holds `MBLNO` plus their own fields, and assert that every property comes through.

@@ -46,9 +46,16 @@
         public string MBLNO { get; set; }
     }
 
-    public class ReqConfirmList
+    /// <summary>
+    /// Filter fields common to every list query.
+    /// </summary>
+    public abstract class ReqListQuery
     {
         public string MBLNO { get; set; }
+    }
+
+    public class ReqConfirmList : ReqListQuery
+    {
         public string ETD_START { get; set; }
         public string ETD_END { get; set; }
         public string VESSEL { get; set; }
@@ -60,11 +67,10 @@
         public string SISTATUS { get; set; }
     }
 
-    public class ReqLogQuery
+    public class ReqLogQuery : ReqListQuery
     {
         public string DATE_START { get; set; }
         public string DATE_END { get; set; }
-        public string MBLNO { get; set; }
     }
 
     public static class ListViewModelExt
